The site tests can submit a page's form, but they cannot read back what the form itself holds after a postback. Only the hidden text values of a cell can be read, so tests never check that a posted selection, check box or radio choice is kept on the page that comes back. The 1RecordTable and SelectMode tests only look at the result spread or raw markup. I want tests to be able to ask what a given field on a returned page would post, read the same way a browser sends the form. I also want those tests to check that the posted selections survive the round trip.

Today `Post` does two jobs in one method. First it rebuilds the page's form from the HTML. A regular expression finds every `<input>` and every `<select>` up to the next input, closing select tag or end of cell. It skips unnamed fields, submit buttons and disabled fields, and drops check boxes and radio buttons that are not checked. A select yields the option marked selected, or else its first option, and every value is HTML-decoded. Second, it applies the test's changes, appends `PostBackButton=送信` and uploads the result.

The first half is the browser's view of the form. No test can reach it. The only reading helper is `Texts`, and it matches one fixed shape: a single-quoted `name='…_Text_row_column'` followed by a double-quoted value. It cannot see selects, check boxes or radio buttons at all.

That leaves a gap in what the tests check. `OneRecordTableShowsTheFormsValuesInTheResultSpread` posts `GKitSpread1_Select_1_2=0` and drops `GKitSpread1_Check_5_1`. It then asserts only on `GKitSpread2`, the result spread. Whether the form spread still shows option 0 selected, or the box unchecked, is never checked. `SelectModeRendersTheChosenModeAndClearsTheStateCell` posts `RadioButtonList1=1行選択` and checks the `selectmode` attribute and the hidden mode field. It never checks that the radio list still has that option checked. A page that rendered the right result but reset its own controls would pass every test.

The parser needed to close that gap already exists inside `Post`. I want to lift it out rather than write a second one. The simplest way is a public static `Fields(string html)` that holds the existing loop unchanged and returns the list of name/value pairs in page order. `Post` then starts from `var form = Fields(html);` and keeps everything after that point as it is: the change handling, the `RemoveAll`/`AddRange` order and the appended button. The bytes sent for any existing call stay exactly as they are now, because the same loop builds the same list and the same steps follow it.

On top of that I add a small `Values(string html, string name)`. It filters `Fields` by key and returns the values as an array, in the same spirit as `Texts` returning a `string[]`. Returning all matches rather than one matters, because the form can repeat a name. The Sort test already posts four values under `GKitSpread1_Text_0_0`, and the SelectMode test posts three under `GKitSpread1_Text_0_1`. The caller decides whether it expects one, several or none.

I considered widening `Texts` instead so it also reads selects and boxes. That would blur what it does. `Texts` is about per-record hidden text values keyed by spread, row and column. It reads the value attribute directly, even for inputs a browser would not post. The new question is different: what would this name post? Answering it through `Fields` means a test reads the page with exactly the rules the postback itself used. If those rules change, both move together.

The edge cases follow from the existing loop. A check box or radio button without `checked` is not in the list, so `Values` returns an empty array for it. The same goes for a disabled field or a name that is not on the page. A select with no option marked `selected` reports its first option, as the browser would post. A radio list reports only the checked button's value, so `Values(result, "RadioButtonList1")` has at most one element when exactly one button is checked. Values come back HTML-decoded, so Japanese text and entities compare directly against the test's strings.

Take the first 1RecordTable postback. Today nothing reads the form spread on the returned page. With the new helper, `Site.Values(result, "GKitSpread1_Select_1_2")` gives `{ "0" }` if the page renders option 0 with `selected`. The check box row is subtler. The first postback leaves `GKitSpread1_Check_5_1` as the page had it, and the result shows "会員" in row 6. So the box is probably checked on the first render, and `Values` should give exactly one element both on `page` and on `result`. The second postback drops that name, and the result spread switches to "非会員". There `Values(result, "GKitSpread1_Check_5_1")` should be empty.

For SelectMode the first postback sends `RadioButtonList1=1行選択`. `Values(result, "RadioButtonList1")` should give `{ "1行選択" }`. The second postback sends `1セル選択` and should give `{ "1セル選択" }`. This assumes the radio list renders each button's value as its text, which is what the posted strings imply, since the server accepts them as selections.

For the check box I assert with `Assert.Single` instead of an exact value. The page decides what a checked box posts, and the tests have never needed that string. For the select and the radio list, the exact value is what the test posted, so an equality check is both possible and stronger.

There is one caution. If the form spread also rendered a hidden field under the same `Select` or `Check` name, `Values` would return extra entries. The `Text` fields use single-quoted hidden inputs for the per-record values, and those are what `Texts` reads. Whether `Select` and `Check` cells have such twins still has to be checked against the rendered page. I keep the new assertions on those names and on the radio list, and I avoid the `Text` names, where a hidden value and a visible input may share a name.

Some comments have to follow the change. The file's header describes Get, Post and Texts, so it now also describes Fields and Values and what each is for. The comment over `Post` currently lists the browser rules. Those move to the comment on `Fields`, and `Post` keeps a short note that it applies the changes on top. The comment saying submit inputs "were skipped above" would no longer be true once the loop lives in another method, so it now says they are not among the page's fields.

No caller outside the file is affected. `Get`, `Post`, `Texts` and `Url` keep their signatures, and `Post` still returns the downloaded page. The only additions are two public static methods on `Site`. The new test assertions only add checks and loosen none: every existing assertion in the two tests stays where it is.

@@ -2,9 +2,11 @@
  * Runs HTTP-level tests against the sample site. Site is an xUnit class fixture: its constructor
  * runs serve.sh start from the repository root, and Dispose runs serve.sh stop, so every SiteTests
  * test shares one running server. The root is found by walking up from the test binaries'
- * directory until GKit.slnx appears. Get downloads a page. Post rebuilds a page's form from its
- * HTML with regular expressions, applies the test's changes and submits it. Texts pulls out the
- * per-record hidden text values of one spreadsheet cell.
+ * directory until GKit.slnx appears. Get downloads a page. Fields rebuilds a page's form from its
+ * HTML with regular expressions, as a browser would post it. Post applies the test's changes to
+ * those fields and submits them. Values reads back what one field name of a page would post, so
+ * tests can check that a postback keeps selections, check boxes and radio buttons. Texts pulls
+ * out the per-record hidden text values of one spreadsheet cell.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
         return Client().DownloadString(Url + page);
     }
 
-    // Posts the page's form as a browser would: every named input and the selected options,
-    // check boxes and radio buttons only when checked, then the values the test changes.
-    public string Post(string page, string html, params string[] changes)
+    // The page's form as a browser would post it: every named input and the selected options,
+    // check boxes and radio buttons only when checked, in page order. Post starts from these,
+    // and tests read a page's field values back through them.
+    public static List<KeyValuePair<string, string>> Fields(string html)
     {
         var form = new List<KeyValuePair<string, string>>();
         // Group 1 holds an input's attributes. Group 2 holds a select's attributes, and group 3
@@ -70,6 +73,13 @@
             // Values in the page are HTML-encoded, so they are decoded before posting.
             form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(value)));
         }
+        return form;
+    }
+
+    // Posts the page's form as a browser would, then the values the test changes.
+    public string Post(string page, string html, params string[] changes)
+    {
+        var form = Fields(html);
         // A change "name=value" replaces every value of that name; a bare "name" drops it.
         var changed = changes.Select(c => c.Split(new[] { '=' }, 2)).ToList();
         // Changed values are appended after the page's fields in the order given. Several changes
@@ -77,8 +87,8 @@
         // post in that order.
         form.RemoveAll(f => changed.Any(c => c[0] == f.Key));
         form.AddRange(changed.Where(c => c.Length == 2).Select(c => new KeyValuePair<string, string>(c[0], c[1])));
-        // Submit inputs were skipped above, so the postback button's name and value are added
-        // here.
+        // Submit inputs are not among the page's fields, so the postback button's name and value
+        // are added here.
         form.Add(new KeyValuePair<string, string>("PostBackButton", "送信"));
         var client = Client();
         client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
@@ -107,6 +117,14 @@
         // cell yields one match, in page order.
         return Regex.Matches(html, "name='" + spread + "_Text_" + row + "_" + column + "' value=\"([^\"]*)\"").Cast<Match>().Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
     }
+
+    // The values one field name of the page would post, in page order: several for a repeated
+    // name, none for an unchecked box or radio button, a disabled field or a name not on the
+    // page. A select gives its selected option, or else its first.
+    public static string[] Values(string html, string name)
+    {
+        return Fields(html).Where(f => f.Key == name).Select(f => f.Value).ToArray();
+    }
 }
 
 public class SiteTests : IClassFixture<Site>
@@ -120,6 +138,8 @@
     {
         string page = site.Get("1RecordTable.aspx");
         Assert.Equal(new[] { "山田" }, Site.Texts(page, "GKitSpread1", 0, 1));
+        // The row 5 box starts checked, so the page posts one value for it.
+        Assert.Single(Site.Values(page, "GKitSpread1_Check_5_1"));
 
         // Changes the text in row 0, the selection in row 1 and the text in row 4 of the form
         // spread, all in column 1 or 2.
@@ -127,12 +147,18 @@
         // Rows 0 to 6 of column 1 in the result spread must each hold exactly one value.
         string[] shown = Enumerable.Range(0, 7).Select(row => Site.Texts(result, "GKitSpread2", row, 1).Single()).ToArray();
         Assert.Equal(new[] { "佐藤 太郎", "S50/6/15", "A型", "東京都新宿区", "プログラミング", "1000034", "会員" }, shown);
+        // The form spread keeps what was posted: the row 1 selection stays on option 0 and the
+        // row 5 box, left as the page had it, still posts one value.
+        Assert.Equal(new[] { "0" }, Site.Values(result, "GKitSpread1_Select_1_2"));
+        Assert.Single(Site.Values(result, "GKitSpread1_Check_5_1"));
 
         // A non-numeric row 4 value and an unchecked row 5 box: the result shows row 5 empty and
         // the other membership label in row 6.
         result = site.Post("1RecordTable.aspx", page, "GKitSpread1_Text_4_1=百", "GKitSpread1_Check_5_1");
         Assert.Equal(new[] { "" }, Site.Texts(result, "GKitSpread2", 5, 1));
         Assert.Equal(new[] { "非会員" }, Site.Texts(result, "GKitSpread2", 6, 1));
+        // The unchecked box comes back unchecked, so it posts nothing.
+        Assert.Empty(Site.Values(result, "GKitSpread1_Check_5_1"));
     }
 
     [Fact]
@@ -161,10 +187,13 @@
         Assert.Contains("selectmode=\"2\"", result);
         Assert.Contains("name='GKitSpread1_SelectMode' value='SingleRecordMode'", result);
         Assert.DoesNotContain("未送信", result);
+        // The radio list keeps the chosen option checked.
+        Assert.Equal(new[] { "1行選択" }, Site.Values(result, "RadioButtonList1"));
 
         // Three values posted under one text name; the rendered input keeps the first, 伊藤.
         result = site.Post("SelectMode.aspx", page, "RadioButtonList1=1セル選択", "GKitSpread1_Text_0_1=伊藤", "GKitSpread1_Text_0_1=鈴木", "GKitSpread1_Text_0_1=高橋");
         Assert.Contains("selectmode=\"3\"", result);
+        Assert.Equal(new[] { "1セル選択" }, Site.Values(result, "RadioButtonList1"));
         Assert.Contains("<input name=\"GKitSpread1_Text_0_1\" value=\"伊藤\" type=\"\" style=\"width:100%;color:Black;;ime-mode:Auto\"", result);
     }
 
